Deleting input styles by id and looking up their wildcards both put the whole id list into one request, however long it is. A caller with many ids who wants smaller requests has to slice the list and collect the responses by hand at every call site. Please let callers delete styles and look up wildcards in several smaller requests, with a maximum number of ids per request that they choose, and get back the response of each request in id order. A maximum below one should be rejected. The existing single-request calls must keep behaving as they do.

Two calls here take a plain list of ids. DeleteInputStyles copies the list reference and the converted ifModi flag into a DeleteInputStyleReq and posts it once; GetInputStyleShadows sends the bare list as the body and also posts once. Neither has any notion of how much goes into a request, so the body grows with the list and one response has to stand for everything in it. A caller who wants smaller requests must write the slicing, the loop and the collecting outside this class, and then write it again for the other call.

I want the splitting next to the two calls, with the size chosen by the caller. Nothing in this code states a limit on ids per request, so a built-in constant would be a guess, and silently splitting inside the existing methods would be worse: they return a single ApiResponse, and one large request would become several without the caller knowing. Separate methods, DeleteInputStylesInBatches and GetInputStyleShadowsInBatches, leave the present signatures and requests alone.

The return type follows from that. Merging several responses into one would mean deciding how to combine counts, errors and wildcard results, and these lines give me no basis for it. A list with one ApiResponse per batch, in the order the ids were given, loses nothing and lets the caller match a response to its slice of ids. I prefer a real list to a lazy sequence, because a lazy deletion would do nothing until somebody enumerated it and would delete again on a second pass. ConvertAll on the list of batches runs immediately and in order, so it fits.

Each batch goes through the existing single-request method instead of building its own body. That keeps the wrapper object for deletion and the bare list for the lookup in one place each. The slicing is shared by a private helper, SplitIds, which uses GetRange and caps the last slice at the ids that remain.

Take the ids 11, 12, 13, 14, 15 with ifModi true. Today DeleteInputStyles posts one body with all five ids and ifModi equal to 1, and returns one ApiResponse. With a batch size of 2 the new method posts three bodies, holding 11 and 12, then 13 and 14, then 15, each with ifModi equal to 1, and returns three responses. The lookup splits the same ids the same way, without a flag. With a batch size of 10 there is one batch of five ids, so one post carries the same content as the direct call.

The boundary that matters most is the size itself. A batch size of 0 would leave the loop start where it is for ever, and a negative one makes no sense as a count, so SplitIds throws ArgumentOutOfRangeException for anything below 1 before any request goes out. An empty id list gives no batches, hence no posts and an empty result; the direct methods still post an empty list as they do now.

Two behaviours deserve plain words. Every deletion batch carries the same ifModi value, so if the service changes the version number per request, it probably does so once per batch; that still has to be checked against the service, and I put a comment beside the call. Also, the batches do not look at each other's responses: a response that reports a failure does not stop the later ones, and the caller reads the list to find it. If a post throws, the exception passes through and the responses collected so far are not returned, while requests already sent stay sent.

A test should replace the posting step with something that records bodies, then pin the slices 2, 2, 1 for five ids at size 2, the order of the responses, the flag on every deletion body, a list whose length is an exact multiple of the size with no empty trailing request, the empty list, and the exception for 0 with nothing posted. The class comment lists the result types per call, so it also needs a sentence about the batch methods returning a list.

@@ -4,7 +4,8 @@
  * URL taken from MyConfig. Nothing is kept between calls, so the methods can be called in any
  * order. Style records, deletions by id, wildcard lookups and style-to-group bindings each go to
  * their own endpoint. The typed result differs per call: InputStyleResp, InputStyleBindResp, or a
- * plain int for deletion.
+ * plain int for deletion. The InBatches methods split an id list, post one request per batch and
+ * return a list of those results in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// 分批删除输入风格
+        /// </summary>
+        /// <param name="header">API基本信息</param>
+        /// <param name="inputStyleIds">输入风格Ids 列表</param>
+        /// <param name="ifModi">是否修改版本号</param>
+        /// <param name="batchSize">每批最多的 Id 数量</param>
+        /// <returns>每批一个结果，按 Id 顺序排列</returns>
+        public List<ApiResponse<int>> DeleteInputStylesInBatches(MyAuthHeader header, List<long> inputStyleIds, bool ifModi, int batchSize)
+        {
+            // Every batch carries the same ifModi value. A failed response does not stop the
+            // batches after it; the caller finds it in the returned list.
+            return SplitIds(inputStyleIds, batchSize).ConvertAll(batch => DeleteInputStyles(header, batch, ifModi));
+        }
+
+        /// <summary>
         /// 获取通配符
         /// </summary>
         /// <param name="header">API基本信息</param>
@@ -67,6 +83,18 @@
         {
             // Unlike deletion, this call sends the bare id list as the body.
             return Post<InputStyleResp>(MyConfig.GetInputStyleShadows, new ApiRequest(header, inputStyleIds));
+        }
+
+        /// <summary>
+        /// 分批获取通配符
+        /// </summary>
+        /// <param name="header">API基本信息</param>
+        /// <param name="inputStyleIds">输入风格 Id 列表</param>
+        /// <param name="batchSize">每批最多的 Id 数量</param>
+        /// <returns>每批一个结果，按 Id 顺序排列</returns>
+        public List<ApiResponse<InputStyleResp>> GetInputStyleShadowsInBatches(MyAuthHeader header, List<long> inputStyleIds, int batchSize)
+        {
+            return SplitIds(inputStyleIds, batchSize).ConvertAll(batch => GetInputStyleShadows(header, batch));
         }
 
         /// <summary>
@@ -117,5 +145,23 @@
             req.inputGrps = inputBinds;
             return Post<InputStyleBindResp>(MyConfig.DeleteInputGroups, new ApiRequest(header, req));
         }
+
+        /// <summary>
+        /// 将 Id 列表按顺序分批，最后一批可能不足 batchSize 个
+        /// </summary>
+        private static List<List<long>> SplitIds(List<long> ids, int batchSize)
+        {
+            // A size below 1 would never advance through the list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<long>> batches = new List<List<long>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
